Ad rewards in the shop are only written to the saved bank once the on-screen count finishes. If the game is closed or killed during the count, the reward is gone. If a second ad finishes while the first is still counting, the count restarts from the old saved total, so the first reward is lost. The reward is also fixed at 225 coins and only works in multiples of five.

Each finished ad should be banked right away and safely, with rewards stacking. The count on screen should be display only, land exactly on the saved total, and accept any reward size set in the inspector.

Today the whole reward path sits inside Update. When AdManager.adFinished is true, the block plays the transfer sound and sets coinSave and timerOn. It puts the literal 225 into currentScore, re-reads TotalCoins into both total and newTotal, and clears the flag. After that, each time slowCount is set, one step subtracts 5 from currentScore and adds 5 to newTotal, or snaps newTotal to 9999 when newTotal + 5 >= 9999. Only when currentScore reaches score (which is never assigned, so 0) with coinSave still set does the code write newTotal back to TotalCoins. The saved bank therefore trails the reward by the whole length of the count.

That ordering causes two concrete losses. The first: until the last step, PlayerPrefs still holds the pre-reward total. Quitting, backgrounding-then-killing, or crashing mid-count throws the reward away. Take a saved total of 100. The count is at newTotal 200 after twenty steps and has 25 still to go. Nothing has been saved, so the next launch shows 100.

The second loss comes from a second ad finishing during the count. The block re-reads TotalCoins, and the comment says this is deliberate, to avoid adding onto a partly counted newTotal. But the stored value does not contain the first reward yet. In the same example, at newTotal 200 the block resets newTotal to 100 and currentScore to 225, and the count ends at 325. Two ads pay 225 between them instead of 450.

The fix I want is to bank first and animate afterwards. When an ad finishes, I read TotalCoins, add the reward, cap it at 9999, write it to PlayerPrefs and call PlayerPrefs.Save, all in that frame. The count then only moves the displayed newTotal toward that saved value. rewardedScore is already computed today as "total plus reward" and is never used. It becomes the target, and currentScore becomes the distance still to show, rewardedScore minus newTotal. With this shape, a second ad reads a stored value that already includes the first reward. It adds 225 on top and sets currentScore to the new target minus whatever is on screen. In the example the second ad makes the target 550 and currentScore 550 − 200 = 350, and the count carries on upward to 550.

I considered two alternatives. One is to save in an OnDisable or OnApplicationQuit hook. It does nothing for a hard kill and leaves the second-ad reset untouched. The other is to write PlayerPrefs on every five-coin step. That means dozens of writes per reward and still leaves a window where coins are missing. Saving once, up front, is simpler and closes both holes. The end-of-count block then no longer needs to save. It keeps clearing coinSave and setting timerOn to false so the menu button comes back, and its comment has to say that instead of "Saves once a reward was counted in".

I move the ad handling into a helper, CreditAdReward, and the step into CountStep. Update then reads as flag, step, finish. I clear AdManager.adFinished before calling the helper rather than at the end; nothing in between reads the flag, so the once-per-ad behaviour is the same. The helper keeps PlayTransferSound, coinSave = true and timerOn = true in the same order they had.

The reward size becomes a public adReward field with default 225. The step size becomes a public coinsPerStep field with default 5, so existing scenes behave as before. Both fields are new names, but the shop component is added to a scene object by its type alone, so the extra serialized fields only show up with their defaults. Both are needed for the "any reward size" part. The old step could only land on 0 when the reward was a multiple of 5, and the field comment says so. A reward of 7 would step 7, 2, −3 and never equal score, so the count would run forever and nothing would be saved. CountStep instead moves Mathf.Clamp(currentScore, −step, step). The last step is exactly what is left, and the loop always ends on 0. coinsPerStep goes through Mathf.Max(…, 1), so a zero in the inspector cannot stall the count.

Clamping in both directions also covers a case the old code got wrong. If the saved total is lower than the bank on screen when a reward comes in, currentScore is negative. Before, that could only arise in odd states, but it would have counted past 0 forever. Now it counts newTotal down to the target. This would happen if another script probably spends coins from TotalCoins while the shop is open, which still has to be checked. It also happens when the stored total is above 9999: the capped target is lower than what Awake loaded, and the count walks down to 9999.

The 9999 cap moves from the display step into the target, through a private const maxBank. The saved value is capped exactly as before, because the old code also saved a newTotal that could not exceed 9999. The difference is that the count no longer idles at the cap. With a saved 9900, the old loop reaches 9995 after 19 steps. Step 20 sees 10000 >= 9999 and sets 9999. Then 25 more steps change nothing, and the save happens after all 45. Now rewardedScore is Mathf.Min(10125, 9999) = 9999 and currentScore is 99. That is nineteen steps of 5 and one of 4, and 9999 is on disk from the first frame. With a saved 9999, currentScore is 0 right away. The finish block then runs in that same frame and brings the menu back after just the sound.

Awake sets rewardedScore to total plus currentScore. currentScore is 0 there, so I write it simply as total, with newTotal equal to it: nothing is pending. Start is untouched. The first step still waits for WaitandCount to set slowCount after menuWaitTime. If an ad finished before the shop opened and the flag is already set, the coins are now saved on the first Update rather than after the wait and the count.

Several comments become false and need mending. The header describes the old save-at-the-end flow. The bankTransferSpd note speaks of five-coin steps for the fixed 225 reward. The currentScore note demands a multiple of 5, and the score note says currentScore counts down to it, which is no longer always the direction. The Update comments about the 9999 snap also go stale. I also add a note on coinSave, since it now means "a banked reward is still being shown", not "a save is pending". timerOn's note, that it hides the button while a reward is counted, stays true.

Some things stay the same. PlayerPrefs keeps the same TotalCoins key and the same int value range, so saved games read the same. The Coin key is still zeroed each frame. OnGUI still draws newTotal, and the menu button is still hidden for the whole count. The sound still plays once per ad. With default fields, a single ad from a saved 100 still shows 45 steps of 5 ending at 325; it is just saved 45 steps earlier.

A test should check the following, each against TotalCoins in PlayerPrefs or the displayed total as noted. After the frame that consumes adFinished, TotalCoins equals the old total plus adReward. Two ads during one count leave both rewards saved, and the display ends on the sum. A start of 9900 ends at exactly 9999 on disk and on screen. An adReward of 7 with coinsPerStep 5 ends at exactly old + 7, after steps of 5 and 2, with the menu button back afterwards. A stored total above 9999 counts down to 9999.

@@ -1,9 +1,12 @@
 /*
- * Shows the player's saved coin bank as digit textures in the shop and counts an ad reward into
- * it. Awake loads the saved total. Update watches AdManager.adFinished and then moves the reward
- * into newTotal five coins at a time. Two coroutines pace that count by setting slowCount again,
- * and Update saves the result to PlayerPrefs when the count ends. OnGUI draws the bank from
- * newTotal every frame, and it draws a menu button whenever timerOn is false.
+ * Shows the player's saved coin bank as digit textures in the shop and counts ad rewards into
+ * it. Awake loads the saved total. When Update sees AdManager.adFinished it adds adReward to the
+ * saved TotalCoins straight away, capped at 9999, and writes it to PlayerPrefs, so the coins are
+ * kept even if the count on screen never finishes. The displayed newTotal then moves toward that
+ * saved value coinsPerStep coins at a time; two coroutines pace that count by setting slowCount
+ * again. An ad that finishes mid-count adds to the same target instead of restarting it.
+ * OnGUI draws the bank from newTotal every frame, and it draws a menu button whenever timerOn is
+ * false.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,8 +41,17 @@
     private	float			bankHunsLocX            = 0.84f;
     private	float			bankThousLocX           = 0.81f;
     /// <summary>
-    /// Seconds between five-coin steps; the 225-coin reward takes 45 steps, about 0.9 s at 0.02,
-    /// and longer at low frame rates because a step also waits for the next Update.
+    /// Coins one finished ad adds to the bank; any value works, as the last count step is
+    /// shortened to land exactly on the new total.
+    /// </summary>
+    public	int				adReward                = 225;
+    /// <summary>
+    /// Coins moved per step of the count on screen; values below 1 are treated as 1.
+    /// </summary>
+    public	int				coinsPerStep            = 5;
+    /// <summary>
+    /// Seconds between count steps; the default 225-coin reward takes 45 five-coin steps, about
+    /// 0.9 s at 0.02, and longer at low frame rates because a step also waits for the next Update.
     /// </summary>
     public	float			bankTransferSpd         = .02f;
     public	AudioClip		transferSound;
@@ -53,18 +65,30 @@
     /// </summary>
     private	bool			slowCount;
     private	bool			wait;
+    /// <summary>
+    /// True from the moment a reward is banked until the count on screen reaches the saved
+    /// total; the coins are already in PlayerPrefs while it is set.
+    /// </summary>
     private	bool			coinSave;
 	
     /// <summary>
-    /// Never assigned in this class, so it stays 0 and is the value currentScore counts down to.
+    /// The most the four bank digits can show, and the cap on the saved total.
+    /// </summary>
+    private	const int		maxBank                 = 9999;
+    /// <summary>
+    /// Never assigned in this class, so it stays 0 and is the value currentScore is counted to.
     /// </summary>
     private	int				score;
     private	int				total;
     /// <summary>
-    /// Coins of the reward still to add; it must be a multiple of 5 to land exactly on score.
+    /// Coins still to show: the saved total minus newTotal. It moves toward score by at most
+    /// coinsPerStep per step, in either direction, and always lands on it.
     /// </summary>
     private	int				currentScore;
     private	int				newTotal;
+    /// <summary>
+    /// The total the count is heading for, which is the value already saved as TotalCoins.
+    /// </summary>
     private	int				rewardedScore;
     private	int				menuChoice;
 	
@@ -124,9 +148,9 @@
 		
         total = PlayerPrefs.GetInt("TotalCoins");		
         // newTotal starts equal to the saved total, so the bank shows that total before any
-        // reward.
+        // reward, and nothing is left to count.
         newTotal = PlayerPrefs.GetInt("TotalCoins");
-        rewardedScore = total + currentScore;
+        rewardedScore = total;
         
     }
 	
@@ -142,42 +166,27 @@
         // Clears the saved Coin key on every frame while this shop runs.
         PlayerPrefs.SetInt("Coin", 0);
 
-        // Clearing the flag at the end of this block makes each finished ad pay out once.
+        // Clearing the flag makes each finished ad pay out once; its coins are saved at once.
         if(AdManager.adFinished == true)
         {
-            PlayTransferSound();
-            coinSave = true;
-            timerOn = true;
-            currentScore = 225;
-            // Re-reads the saved total so the reward is added to the stored value, not to a
-            // newTotal that is partly counted.
-            total = PlayerPrefs.GetInt("TotalCoins");
-
-            newTotal = PlayerPrefs.GetInt("TotalCoins");
-            rewardedScore = total + currentScore;
             AdManager.adFinished = false;
+            CreditAdReward();
         }
         if(currentScore != score && slowCount)
         {
-            // One step moves 5 coins from currentScore to newTotal, then waits bankTransferSpd
-            // before the next.
-            currentScore -= 5;
+            // One step moves up to coinsPerStep coins between currentScore and newTotal, then
+            // waits bankTransferSpd before the next.
             slowCount = false;
             StartCoroutine(SlowCount(bankTransferSpd));
-            // Caps the bank at 9999, the most that four digits can show; for example, 9997 + 5
-            // gives 9999.
-            if(newTotal + 5 >= 9999) newTotal = 9999;
-            else newTotal += 5;
-
-        }
-        
-        // Saves once a reward was counted in, even when the cap left the total unchanged; timerOn
-        // false brings the menu button back.
+            CountStep();
+        }
+        
+        // The coins were saved when the reward came in, so the end of the count only brings the
+        // menu button back by setting timerOn to false.
         if(currentScore == score && coinSave)
         {
             coinSave = false;
             timerOn = false;
-            PlayerPrefs.SetInt("TotalCoins", newTotal);
         }
     }
 	
@@ -204,4 +213,36 @@
         GetComponent<AudioSource>().clip = transferSound;
         GetComponent<AudioSource>().Play();
     }
+
+    /// <summary>
+    /// Banks one ad reward: adds adReward to the saved TotalCoins, capped at maxBank, and saves
+    /// it before any of it is shown, so leaving or closing the game mid-count loses nothing.
+    /// The count on screen then runs from the displayed newTotal to the new saved total, so a
+    /// reward that arrives while another is still counting is added on top of it.
+    /// </summary>
+    void  CreditAdReward (){
+        PlayTransferSound();
+        coinSave = true;
+        timerOn = true;
+
+        // The stored value already holds any reward that is still being counted on screen.
+        total = PlayerPrefs.GetInt("TotalCoins");
+        rewardedScore = Mathf.Min(total + adReward, maxBank);
+        PlayerPrefs.SetInt("TotalCoins", rewardedScore);
+        PlayerPrefs.Save();
+
+        currentScore = rewardedScore - newTotal;
+    }
+
+    /// <summary>
+    /// Moves at most coinsPerStep coins from currentScore into newTotal. The last step is only
+    /// as large as what is left, and a negative currentScore, for a saved total below the bank
+    /// shown, counts the bank down the same way.
+    /// </summary>
+    void  CountStep (){
+        int step = Mathf.Max(coinsPerStep, 1);
+        int move = Mathf.Clamp(currentScore, -step, step);
+        currentScore -= move;
+        newTotal += move;
+    }
 }
